Every VoiceDomainDay record pays for all 31 of its call, i-prefixed and mo/mt counters, even when none of them is ever set. The report code creates these records and keeps them in lists and dictionaries, so a long date range allocates and holds a lot of memory that contains only zeros. A record that leaves these counters alone should be clearly smaller, and one that uses a single family of them should not grow. Property names, types, order and the starting value of 0 must stay as they are. Filling one record from one thread at a time is enough.

VoiceDomainDay is a plain record, so it has no loop or query of its own to speed up. What it does control is how much memory each instance takes, and that cost is paid again for every record a report creates. In a class like this, the size of the object is the part of the hot path that I can improve.

Today the ten counters from callconnret to hasecbusy, the ten from iConn to iTransChannelFlow and the eleven from mooutbnd to otherparam are all auto-properties of type int. Each has its own four-byte backing field inside the object. That makes 31 fields and 124 bytes, which the runtime must allocate, clear and later collect, whether or not anyone writes to them.

The names fall into three families that look like they serve different reports: the call and has counters, the i-prefixed ones, and the mo and mt ones together with otherparam. I infer from this that one record probably uses one family, or none when it only carries the domain's visit counters. Which report fills which family still has to be checked against the callers, but the design should pay off in both cases.

I know that the program creates these records in more than one piece of VoiceData, and that it holds them in a List and in a Dictionary keyed by string. They are therefore kept while a report is built, so unused fields cost more than a short-lived allocation. They also stay in memory until the whole collection is released.

My solution is to move each family into a small private class and to leave one reference per family in the record. The getter returns 0 while the reference is null. The setter goes through GetCalls, GetConns or GetMos, which creates the group on first use and returns the same instance afterwards. The public properties keep their names, their int type and their place in the declaration order.

Consider a record in which none of the 31 counters is set. Under the present lines they take 124 bytes and each reads as 0. Under the new lines they take three null references, which is 24 bytes in a 64-bit process or 12 in a 32-bit one, and each still reads as 0.

Now consider a record where a caller runs iFlow += 5 twice and touches no other counter of the three families. Today iFlow goes from 0 to 5 to 10. With the groups, the first getter call finds conns null and returns 0, and the setter then creates a ConnCounts and stores 5. The second call reads 5 and stores 10 in the same object. In a 64-bit process the cost is 24 bytes of references, 40 bytes of counters and 16 bytes of object overhead, so 80 bytes instead of 124.

The balance turns when a record uses several families. Two groups of ten counters need about 136 bytes in a 64-bit process, and all three groups need about 200, against 124 today. I accept this because the families look like separate reports, but it is the assumption to verify first. It is also why I do not put all 31 counters into one group: a record that sets only iFlow would then carry every call and mo counter as well, and would end up larger than it is now.

Another way would be a shared base class that holds the i-prefixed counters for both VoiceDomainDay and VoiceDomain. That would reduce repetition, but it would not make any instance smaller. It would also move properties to a base type, which can change the order in which reflection lists them. If any code turns these records into JSON or binds them to a grid, that order could matter, so I keep every property declared where it is.

I also considered an int array per family with index constants. It would save about the same memory, but each property would then depend on a number matching the right slot, and a wrong number would silently mix two counters. Named fields in a private class let the compiler check the names. The groups are nested inside VoiceDomainDay, so their names cannot collide with other types declared in the pieces of the partial VoiceData class.

Assigning 0 explicitly needs a decision. A setter that receives 0 creates the group just as it does for any other value, although the visible result would be the same without it. Skipping the creation would add a second condition to all 31 setters. It would help only records whose caller writes nothing but zeros to a family, so I prefer the simpler rule that the first set creates the group.

One behaviour does differ below the level of single-threaded use. With separate fields, two threads could write different counters of the same record without disturbing each other. With lazy creation, both could find the reference null, and one of the two writes could be lost. The report code probably fills each record on a single worker, so I add no lock, which would cost time on every write. I state the limit in the class comment instead.

VoiceDomain keeps its i-prefixed counters inline. It has no date, so there is probably one such record per domain rather than one per domain and day, and the saving would be small. Its comment compares it with VoiceDomainDay, so I add a sentence about the different storage. The header comment also needs correcting, because it says that no member computes anything, and it should now mention that storage is created on first set.

A test should pin down that all 31 properties of a new record read as 0, and that reading them creates no group. It should then set each property to a distinct value and read all of them back, because the likeliest mistake in repetitive accessors is a getter and setter that point at different fields. A third check should set one counter and confirm that the other counters of its family and of the other two families remain 0. Since the class is private to VoiceData, such a test has to use reflection or run from inside VoiceData. A memory comparison over many untouched records would confirm the purpose of the work.

@@ -1,8 +1,9 @@
 /*
  * Declares plain data records nested in VoiceData that group integer counters with a turneffect
  * map from int to int; VoiceDomainDay also carries several DateTime values, and VoiceSource,
- * VoiceDomainDay and VoiceDomain carry string labels. No member computes anything, so callers set
- * and read the properties directly. The constructors do nothing, so each int starts at 0, each
+ * VoiceDomainDay and VoiceDomain carry string labels. No member computes anything; VoiceDomainDay
+ * only creates the storage of its call, i-prefixed and mo/mt counters when one is first set. Callers
+ * set and read the properties directly. The constructors do nothing, so each int starts at 0, each
  * DateTime at DateTime.MinValue, and each string and turneffect map at null until a caller assigns
  * it.
  */
@@ -75,6 +76,9 @@
         /// <summary>
         /// Private nested class for the same reason as VoiceSource; it repeats the domain counters
         /// of VoiceDomain and adds date properties, so filling one does not fill the other.
+        /// The call, i-prefixed and mo/mt counters are stored in three groups, each created when one
+        /// of its counters is first set, so a record that leaves them alone stays small. Because of
+        /// that, one record must not be filled from two threads at once.
         /// </summary>
         class VoiceDomainDay
         {
@@ -96,6 +100,11 @@
             public int jcount { get; set; }//对话量
             public Dictionary<int, int> turneffect { get; set; }//转化效果
 
+            // Each group stays null, and its counters read as 0, until one of them is set.
+            private CallCounts calls;
+            private ConnCounts conns;
+            private MoCounts mos;
+
             public VoiceDomainDay()
             {
 
@@ -108,44 +117,67 @@
             public string TDomain { get; set; }
             public DateTime TStatDate { get; set; }
             public DateTime TheDay { get; set; }
-            public int callconnret { get; set; }
-            public int callconnretprod { get; set; }
-            public int callcount { get; set; }
-            public int hasbnumnoport { get; set; }
-            public int hasbnumreorder { get; set; }
-            public int hascallcongest { get; set; }
-            public int hascallfailecho { get; set; }
-            public int hascallsuccess { get; set; }
-            public int hascallzero { get; set; }
-            public int hasecbusy { get; set; }
-            public int iConn { get; set; }
-            public int iFSTimesAll { get; set; }
-            public int iFlow { get; set; }
-            public int iHttpFlow { get; set; }
-            public int iICMP { get; set; }
-            public int iNoRST { get; set; }
-            public int iRST { get; set; }
-            public int iStatusCode { get; set; }
-            public int iTransChannelConn { get; set; }
-            public int iTransChannelFlow { get; set; }
+            public int callconnret { get { return calls == null ? 0 : calls.callconnret; } set { GetCalls().callconnret = value; } }
+            public int callconnretprod { get { return calls == null ? 0 : calls.callconnretprod; } set { GetCalls().callconnretprod = value; } }
+            public int callcount { get { return calls == null ? 0 : calls.callcount; } set { GetCalls().callcount = value; } }
+            public int hasbnumnoport { get { return calls == null ? 0 : calls.hasbnumnoport; } set { GetCalls().hasbnumnoport = value; } }
+            public int hasbnumreorder { get { return calls == null ? 0 : calls.hasbnumreorder; } set { GetCalls().hasbnumreorder = value; } }
+            public int hascallcongest { get { return calls == null ? 0 : calls.hascallcongest; } set { GetCalls().hascallcongest = value; } }
+            public int hascallfailecho { get { return calls == null ? 0 : calls.hascallfailecho; } set { GetCalls().hascallfailecho = value; } }
+            public int hascallsuccess { get { return calls == null ? 0 : calls.hascallsuccess; } set { GetCalls().hascallsuccess = value; } }
+            public int hascallzero { get { return calls == null ? 0 : calls.hascallzero; } set { GetCalls().hascallzero = value; } }
+            public int hasecbusy { get { return calls == null ? 0 : calls.hasecbusy; } set { GetCalls().hasecbusy = value; } }
+            public int iConn { get { return conns == null ? 0 : conns.iConn; } set { GetConns().iConn = value; } }
+            public int iFSTimesAll { get { return conns == null ? 0 : conns.iFSTimesAll; } set { GetConns().iFSTimesAll = value; } }
+            public int iFlow { get { return conns == null ? 0 : conns.iFlow; } set { GetConns().iFlow = value; } }
+            public int iHttpFlow { get { return conns == null ? 0 : conns.iHttpFlow; } set { GetConns().iHttpFlow = value; } }
+            public int iICMP { get { return conns == null ? 0 : conns.iICMP; } set { GetConns().iICMP = value; } }
+            public int iNoRST { get { return conns == null ? 0 : conns.iNoRST; } set { GetConns().iNoRST = value; } }
+            public int iRST { get { return conns == null ? 0 : conns.iRST; } set { GetConns().iRST = value; } }
+            public int iStatusCode { get { return conns == null ? 0 : conns.iStatusCode; } set { GetConns().iStatusCode = value; } }
+            public int iTransChannelConn { get { return conns == null ? 0 : conns.iTransChannelConn; } set { GetConns().iTransChannelConn = value; } }
+            public int iTransChannelFlow { get { return conns == null ? 0 : conns.iTransChannelFlow; } set { GetConns().iTransChannelFlow = value; } }
             public DateTime logDate { get; set; }
-            public int mooutbnd { get; set; }
-            public int mooutdnd { get; set; }
-            public int mooutsum { get; set; }
-            public int morealcount { get; set; }
-            public int morealnamecount { get; set; }
-            public int mosum { get; set; }
-            public int motollouttotalcount { get; set; }
-            public int mototalandout { get; set; }
-            public int mtsum { get; set; }
-            public int mttotal { get; set; }
-            public int otherparam { get; set; }
+            public int mooutbnd { get { return mos == null ? 0 : mos.mooutbnd; } set { GetMos().mooutbnd = value; } }
+            public int mooutdnd { get { return mos == null ? 0 : mos.mooutdnd; } set { GetMos().mooutdnd = value; } }
+            public int mooutsum { get { return mos == null ? 0 : mos.mooutsum; } set { GetMos().mooutsum = value; } }
+            public int morealcount { get { return mos == null ? 0 : mos.morealcount; } set { GetMos().morealcount = value; } }
+            public int morealnamecount { get { return mos == null ? 0 : mos.morealnamecount; } set { GetMos().morealnamecount = value; } }
+            public int mosum { get { return mos == null ? 0 : mos.mosum; } set { GetMos().mosum = value; } }
+            public int motollouttotalcount { get { return mos == null ? 0 : mos.motollouttotalcount; } set { GetMos().motollouttotalcount = value; } }
+            public int mototalandout { get { return mos == null ? 0 : mos.mototalandout; } set { GetMos().mototalandout = value; } }
+            public int mtsum { get { return mos == null ? 0 : mos.mtsum; } set { GetMos().mtsum = value; } }
+            public int mttotal { get { return mos == null ? 0 : mos.mttotal; } set { GetMos().mttotal = value; } }
+            public int otherparam { get { return mos == null ? 0 : mos.otherparam; } set { GetMos().otherparam = value; } }
+
+            private CallCounts GetCalls() { return calls ?? (calls = new CallCounts()); }
+            private ConnCounts GetConns() { return conns ?? (conns = new ConnCounts()); }
+            private MoCounts GetMos() { return mos ?? (mos = new MoCounts()); }
+
+            private class CallCounts
+            {
+                public int callconnret, callconnretprod, callcount, hasbnumnoport, hasbnumreorder;
+                public int hascallcongest, hascallfailecho, hascallsuccess, hascallzero, hasecbusy;
+            }
+
+            private class ConnCounts
+            {
+                public int iConn, iFSTimesAll, iFlow, iHttpFlow, iICMP;
+                public int iNoRST, iRST, iStatusCode, iTransChannelConn, iTransChannelFlow;
+            }
+
+            private class MoCounts
+            {
+                public int mooutbnd, mooutdnd, mooutsum, morealcount, morealnamecount, mosum;
+                public int motollouttotalcount, mototalandout, mtsum, mttotal, otherparam;
+            }
         }
 
         /// <summary>
         /// Holds the same counters as VoiceDomainDay, including the i-prefixed ones, but no date
         /// properties, and declares no constructor, so the implicit default one gives the same null
-        /// and zero starting values.
+        /// and zero starting values. Its i-prefixed counters are stored in the record itself, not in
+        /// a group created on first set as in VoiceDomainDay.
         /// </summary>
         class VoiceDomain
         {
